In the sprDPM and sprDOA sheets, the closing figure of a block can jump upwards when sales grow. If the sales in row 2 exceed rows 0 and 1, the excess reduces the balance in row 6. Once that balance reaches zero, however, the closing figure ignores the excess and shows the row 4 additions as still on hand. A fully sold block should close at zero in both sheets. The two sheets follow the same rules, so those rules should be stated once rather than separately for each sheet. Figures for all other ordinary entries must stay as they are.

Both change handlers do the same job on different sheets. For each column they take rows 0 and 1 less row 2 into row 3, take row 4 less row 5 into row 6, add up the entries from row 7 down, and work out a closing figure. In sprDPM the closing figure is row 18, and in sprDOA it is row 15. A non-zero value in row 17 or row 14 respectively forces it to zero.

The fault is in how an excess of sales travels through that chain. Row 3 is clamped at zero, so the excess is kept apart, in DPMLoss or DOALoss, and taken off row 4 less row 5 when row 6 is filled. That works while something is left in row 6, because the closing expression then uses row 6, which already carries the excess.

When row 6 comes out at zero, the closing expression switches to another source. The sprDPM handler computes DPM5LossCF as row 5 less row 4 and subtracts it. The sprDOA handler adds row 4 and subtracts row 5 directly. Neither mentions the excess again. If row 6 is zero because row 5 is larger than row 4, that is right, since the shortfall has to come off row 3. If row 6 is zero because the excess consumed it, the whole of row 4 less row 5 comes back into the closing figure.

Concrete values show the jump. Take a column with 100 in row 0, 100 in row 4, and nothing in the other entry rows. With 199 in row 2, the excess is 99, row 6 is 1 and the closing figure is 1. With 200 in row 2, the excess is 100 and row 6 is 0, so DPM5LossCF becomes minus 100 and the closing figure is 0 plus 100, which is 100. One more unit of sales raises the closing balance from 1 to 100. At 250 it is still 100. The sprDOA expressions give the same three results.

Both branches are trying to express one quantity: the signed balance of rows 0 to 2 plus the signed balance of rows 4 and 5, less the total of the entries, never below zero. If I keep that signed sum instead of rebuilding it from clamped cells, the branch on row 6 is no longer needed. In the example, 199 gives minus 99 plus 100, so 1. At 200 the sum is 0, and at 250 it is minus 50, which clamps to 0.

I check that the cases that are right today stay right. With 500 in row 0, 100 in row 2, 50 in row 4, 80 in row 5 and 40 in row 7, row 3 is 400 and row 6 is 0. The present sprDPM lines give 400 less 30 less 40, so 330. The signed sum is 400 minus 30, so 370, and less 40 it is again 330. When both parts are positive, the sum is simply row 3 plus row 6, as in today's other branch.

The smallest repair would be to subtract the excess in the zero branch of each handler. I don't favour it, because the rule would still be written twice, in two different shapes, with a branch whose only purpose is to recover information that clamping threw away. The two handlers already express the shortfall differently, one through a variable and one inline, and that makes it hard to see that they share a mistake.

The sheets agree closely enough for shared code. Rows 0 to 6 have the same roles in both. Below them, the total sits in row 12 of sprDPM and row 9 of sprDOA, and everything after it has the same spacing: the deduction one row down, the net figure two down, the figure that forces a zero closing five down, and the closing figure six down. The total row is therefore the only layout fact each handler needs to pass on, and a named constant for each sheet is clearer than a bare 12 or 9.

I split the work into two steps rather than one because the automatic calculation sits in the middle. When chkAutoCalculatrDEM is checked, DPMCalculation or DOACalculation runs after rows 3 and 6 are filled and before the entries are added up. That order has to survive, so the first step fills rows 3 and 6 and returns the signed balance, and the second takes that balance and fills the total, the net figure and the closing figure. The calls to those two methods stay where they are, with the same condition.

One assumption comes with this. The signed balance is taken before the automatic calculation, while some of today's closing expression reads its cells afterwards. Those methods probably write only the entry rows from row 7 on, in which case the order makes no difference. It still has to be checked that neither of them alters rows 0 to 6.

Row 6 needs care, because the present expression is dense. A negative row 4 less row 5 gives zero, a positive excess is subtracted, and whatever is negative afterwards is clamped. Adding the smaller of the upper balance and zero, then clamping once, gives the same answer in each of those cases. A surplus in the upper part must not leak into row 6, and taking the smaller value prevents that. Cells are still read through Conversion.Val, so a blank cell still counts as zero.

Entries are expected to be zero or positive. If someone typed negative amounts in the rows that make up the total, a block with deficits in both parts could also close differently, because the upper deficit now counts there too. I accept that, since the full signed balance is the consistent reading and such entries have no sensible meaning in a block. I would not add special handling for them.

The handlers keep their names and signatures. The form also invokes both directly with null for sender and event arguments, and that stays safe because neither handler uses its arguments. Cal_DEP_DCG still runs after each loop and needs no change: it reads the rows below the total, and those keep their positions. The separate copy of row 0 into row 15 for column 1 of sprDOA is not part of the block arithmetic, so I leave it alone.

A test should pin the boundary on both sheets with the automatic calculation switched off: sales of 199, 200 and 250 against 100 in row 0 and 100 in row 4 should close at 1, 0 and 0. It should also cover the 330 case, a column where rows 4 and 5 are empty, and a column with a non-zero value in row 17 or row 14, which must close at zero whatever the balance. Rows 3 and 6 deserve assertions in the same cases, because their values are meant to stay the same.

@@ -12,92 +12,89 @@
 {
     public partial class frmITR6_25 : System.Windows.Forms.Form
     {
+        // Row holding the total of the entries that start in row 7. The rows below it are
+        // spaced alike on both sheets: +1 deduction, +2 net figure, +5 figure that forces
+        // a zero closing, +6 closing figure.
+        private const int DPMTotalRow = 12;
+        private const int DOATotalRow = 9;
+
         private void sprDPM_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            double DPMLoss, DPM5LossCF;
+            double blockNet;
             int i;
             for (i = 1; i <= 4; i++)
             {
-                DPM5LossCF = 0;
-                sprDPM_Sheet1.Cells[3, i].Value = Conversion.Val(sprDPM_Sheet1.Cells[0, i].Value) + Conversion.Val(sprDPM_Sheet1.Cells[1, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[2, i].Value);
-                if (Conversion.Val(sprDPM_Sheet1.Cells[3, i].Value) < 0)
-                    sprDPM_Sheet1.Cells[3, i].Value = 0;
-                DPMLoss = Conversion.Val(sprDPM_Sheet1.Cells[2, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[1, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[0, i].Value);
-                sprDPM_Sheet1.Cells[6, i].Value = Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[5, i].Value) < 0, 0, DPMLoss > 0 ? Conversion.Val(sprDPM_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[5, i].Value) - DPMLoss : Conversion.Val(sprDPM_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[5, i].Value));
-                if (Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value) > 0)
-                {
-                    DPM5LossCF = Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value);
-                }
-                else
-                {
-                    sprDPM_Sheet1.Cells[6, i].Value = 0;
-
-                    DPM5LossCF = Conversion.Val(sprDPM_Sheet1.Cells[5, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[4, i].Value);
-                }
+                blockNet = FillBlockBase(sprDPM_Sheet1, i);
 
                 if (chkAutoCalculatrDEM.Checked && sprDPM_Sheet1.ActiveColumnIndex > 0)
                     DPMCalculation(sprDPM_Sheet1.ActiveColumnIndex);
-                sprDPM_Sheet1.Cells[12, i].Value = Conversion.Val(sprDPM_Sheet1.Cells[7, i].Value) + Conversion.Val(sprDPM_Sheet1.Cells[8, i].Value) + Conversion.Val(sprDPM_Sheet1.Cells[9, i].Value) + Conversion.Val(sprDPM_Sheet1.Cells[10, i].Value) + Conversion.Val(sprDPM_Sheet1.Cells[11, i].Value);
-                sprDPM_Sheet1.Cells[14, i].Value = Conversion.Val(sprDPM_Sheet1.Cells[12, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[13, i].Value);
-                if (Conversion.Val(sprDPM_Sheet1.Cells[17, i].Value) == 0)
-                {
-                    if (Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value) == 0)
-                    {
-                        sprDPM_Sheet1.Cells[18, i].Value = Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[3, i].Value) - DPM5LossCF - Conversion.Val(sprDPM_Sheet1.Cells[12, i].Value) < 0, 0, Conversion.Val(sprDPM_Sheet1.Cells[3, i].Value) - DPM5LossCF - Conversion.Val(sprDPM_Sheet1.Cells[12, i].Value));
-                    }
-                    else
-                    {
-                        sprDPM_Sheet1.Cells[18, i].Value = Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[12, i].Value) < 0, 0, Conversion.Val(sprDPM_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[12, i].Value));
-                    }
-                }
-                else
-                {
-                    sprDPM_Sheet1.Cells[18, i].Value = 0;
-                }
+                FillBlockTotals(sprDPM_Sheet1, i, DPMTotalRow, blockNet);
             }
 
             Cal_DEP_DCG();
         }
         private void sprDOA_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            double DOALoss;
+            double blockNet;
             int i;
             for (i = 2; i <= 7; i++)
             {
-                sprDOA_Sheet1.Cells[3, i].Value = Conversion.Val(sprDOA_Sheet1.Cells[0, i].Value) + Conversion.Val(sprDOA_Sheet1.Cells[1, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[2, i].Value);
-                if (Conversion.Val(sprDOA_Sheet1.Cells[3, i].Value) < 0)
-                    sprDOA_Sheet1.Cells[3, i].Value = 0;
-
-                DOALoss = Conversion.Val(sprDOA_Sheet1.Cells[2, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[1, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[0, i].Value);
-
-                sprDOA_Sheet1.Cells[6, i].Value = Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, i].Value) < 0, 0, DOALoss > 0 ? Conversion.Val(sprDOA_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, i].Value) - DOALoss : Conversion.Val(sprDOA_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, i].Value));
-                if (Conversion.Val(sprDOA_Sheet1.Cells[6, i].Value) < 0)
-                    sprDOA_Sheet1.Cells[6, i].Value = 0;
+                blockNet = FillBlockBase(sprDOA_Sheet1, i);
 
                 if (chkAutoCalculatrDEM.Checked && sprDOA_Sheet1.ActiveColumnIndex > 0)
                     DOACalculation(sprDOA_Sheet1.ActiveColumnIndex);
-                sprDOA_Sheet1.Cells[9, i].Value = Conversion.Val(sprDOA_Sheet1.Cells[7, i].Value) + Conversion.Val(sprDOA_Sheet1.Cells[8, i].Value);
-                sprDOA_Sheet1.Cells[11, i].Value = Conversion.Val(sprDOA_Sheet1.Cells[9, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[10, i].Value);
-
-                if (Conversion.Val(sprDOA_Sheet1.Cells[14, i].Value) == 0)
-                {
-                    if (Conversion.Val(sprDOA_Sheet1.Cells[6, i].Value) == 0)
-                    {
-                        sprDOA_Sheet1.Cells[15, i].Value = Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, i].Value) < 0, 0, Conversion.Val(sprDOA_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, i].Value));
-                    }
-                    else
-                    {
-                        sprDOA_Sheet1.Cells[15, i].Value = Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, i].Value) < 0, 0, Conversion.Val(sprDOA_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, i].Value));
-                    }
-                }
-                else
-                {
-                    sprDOA_Sheet1.Cells[15, i].Value = 0;
-                }
+                FillBlockTotals(sprDOA_Sheet1, i, DOATotalRow, blockNet);
             }
             sprDOA_Sheet1.Cells[15, 1].Value = Conversion.Val(sprDOA_Sheet1.Cells[0, 1].Value);
             Cal_DEP_DCG();
         }
+        private static double BlockCell(FarPoint.Win.Spread.SheetView sheet, int row, int col)
+        {
+            return Conversion.Val(sheet.Cells[row, col].Value);
+        }
+
+        // Fills rows 3 and 6 of one block column, which mean the same on sprDPM and sprDOA.
+        // Returns the signed balance of the block before the entries from row 7 on are
+        // taken off; it is negative when the sales exceed everything in the block.
+        private static double FillBlockBase(FarPoint.Win.Spread.SheetView sheet, int col)
+        {
+            double upperNet, lowerNet;
+            upperNet = BlockCell(sheet, 0, col) + BlockCell(sheet, 1, col) - BlockCell(sheet, 2, col);
+            lowerNet = BlockCell(sheet, 4, col) - BlockCell(sheet, 5, col);
+
+            sheet.Cells[3, col].Value = Math.Max(upperNet, 0);
+            // An excess of sales in rows 0 to 2 reduces row 6; a surplus there does not raise it.
+            sheet.Cells[6, col].Value = Math.Max(lowerNet + Math.Min(upperNet, 0), 0);
+
+            return upperNet + lowerNet;
+        }
+
+        // Fills the total, the net figure and the closing figure of one block column.
+        // blockNet is the signed balance returned by FillBlockBase. The clamped rows 3 and 6
+        // are not used here, because they no longer show an excess of sales.
+        private static void FillBlockTotals(FarPoint.Win.Spread.SheetView sheet, int col, int totalRow, double blockNet)
+        {
+            double total;
+            int row;
+            total = 0;
+            for (row = 7; row < totalRow; row++)
+            {
+                total = total + BlockCell(sheet, row, col);
+            }
+
+            sheet.Cells[totalRow, col].Value = total;
+            sheet.Cells[totalRow + 2, col].Value = total - BlockCell(sheet, totalRow + 1, col);
+
+            if (BlockCell(sheet, totalRow + 5, col) == 0)
+            {
+                sheet.Cells[totalRow + 6, col].Value = Math.Max(blockNet - total, 0);
+            }
+            else
+            {
+                sheet.Cells[totalRow + 6, col].Value = 0;
+            }
+        }
+
         private void Cal_DEP_DCG()
         {
             if (Conversion.Val(sprDPM_Sheet1.Cells[15, 1].Value) > 0)
